When static analysis runs for an application, the command looks up the active application again at every step, including when it puts the saved compile contexts back. If another application becomes active during the run, the contexts of the first one are stored under the second, and the first keeps its rebuilt ones. If the project is closed meanwhile, contexts are still written although nothing is open. One run should stay with the application it started on, return contexts only to that application, and put nothing back once no primary project is open. Runs without such a change should behave as before.

The command treats the active application as if it were a constant, but `Common.ActiveApplicationGuid` is a live value. In the application branch it is read for the `Guid.Empty` check, then for `ForceRebuildAll` and for `ClearDownloadContext`. The backup object reads it twice more when it captures the contexts, and twice again when it writes them back. Nothing ties these readings together, so each step works on whatever is active at that instant.

The summary on `Restore` even says so: the active application guid is read again at restore time. Between capturing and restoring lie a full rebuild and a code generation. Those are the long steps of the run, and code generation is a separate command that probably can raise messages or prompts. That is enough of a window for the active application to change, so I take it as a real edge case and not only a theoretical one.

Take two applications, A and B, with A active at the start. Under the present lines `Backup` stores A's compile context and A's reference context. A is rebuilt, its download context is cleared and code is generated. If B has become active by then, and both saved contexts still report being up to date, `Restore` assigns A's compile context to the entry for B and sets A's reference context as the reference context of B. A is left with its rebuilt contexts, and B has lost its own.

That result is bad twice over. The backup exists so that an analysis run does not disturb the state of the application, and here A is disturbed after all. B, which had nothing to do with the rebuild, now carries contexts describing another application. Whatever later compares B against its reference context would probably draw wrong conclusions, and nothing in this code tells the user that a swap has happened.

With the new lines the same sequence ends differently. `ExecuteBatch` reads the guid once into `guidApplication`, which is A. `Backup` receives A, remembers it in `_guidApplication` and captures both contexts from it. When B becomes active later, `Restore` still writes to `_guidApplication`, so A gets its own two contexts back and B's entries are not touched.

The place where the guid is read matters. I read it directly after `CommandHelper.CompleteLanguageModel()`, because that is the last call before the library check, after which the present code starts asking for the active application. Reading it earlier might catch a value that is not settled while the language model is still being loaded, and at the top of the method it would also come before the check for a missing primary project. At this point a run in which nothing changes gets exactly the value it gets today.

I considered repairing only `Restore`, by letting the backup object remember its guid and leaving the rest alone. That would cure the worst symptom, but the rebuild and the clearing of the download context could still hit different applications. A backup of A followed by a rebuild of B would then be restored over A quite correctly and still leave B rebuilt for no reason. One value for all the steps is the more honest fix, and it costs hardly anything extra.

For the same reason I move the backup, the rebuild and the code generation into a private method, `RebuildAndGenerateCode`, that takes the application as a parameter. The order of the steps stays: the backup comes first, then `ForceRebuildAll`, then `ClearDownloadContext`, then the generate command if there is one. `RestoreEnabled` is still set only after that command has returned. With the guid as a parameter, it is easy to see that no step in there asks for the active application again.

Another option would be to compare the active application at restore time with the saved one and skip the restore when they differ. I reject that, because it protects B but abandons A with its rebuilt contexts, which is precisely what the backup should prevent. The saved contexts are still valid for A as long as they report being up to date, and being active is no condition for getting them back.

The closed project needs its own answer. Today the active guid is probably `Guid.Empty` in that situation, so the contexts would be written under the empty guid. If I only remembered the application, they would be written under the guid of an application whose project is gone, which is no better. So `Restore` also checks that a primary project still exists and returns if there is none. In this example the present lines make two writes, provided the contexts pass the up-to-date check, and the new lines make none.

I place that check before the calls to `IsUpToDate`, since there is little sense in asking contexts of a closed project about their state. I do not try to detect that a different project has been opened in the meantime. Comparing project objects by reference would depend on `PrimaryProject` always handing out the same instance, which I would have to check first. If it did not, the restore would stop working in the ordinary case, and that is a worse failure than the rare one left open.

One limit remains. The generate code command is called with an empty argument array, so I cannot tell it which application is meant, and it presumably uses the active one. If the switch happens before that call, code may be generated for B. The saved contexts of A still return to A, though, so the mix-up of contexts is gone even then. I say in the method summary that only the steps taking an application receive the given one, so that the comment does not promise too much.

The library branch gets the same local value for `Compile`. A library project may well have no active application, in which case `Guid.Empty` is passed on, just as it is now; the `Guid.Empty` check guards only the application branch. I do not want to change what a library run does, and using the local there only keeps a single reading per run. The comments on the file, the backup class and `Restore` describe which application is used, so they have to follow.

A test should first pin down the ordinary run: the active application stays A, and both contexts are written back to A. The second case switches the active application from A to B inside a fake generate command and expects two writes for A and none for B. The third makes the primary project null at that same moment and expects no writes. A last one gives back no generate command and expects the rebuilt contexts to stay, since `RestoreEnabled` is then never set.

@@ -1,9 +1,12 @@
 /*
  * Runs static analysis for the primary project. ExecuteBatch saves PerformStaticAnalysis, loads
  * the full language model and brings the message view forward. It then either compiles a library
- * or, for an application, backs up its compile contexts, rebuilds and generates code. The finally
- * block restores the flag and hands control to CompileContextBackup, which puts the saved contexts
- * back only if code generation ran and both saved contexts still report being up to date.
+ * or, for an application, backs up its compile contexts, rebuilds and generates code. The active
+ * application is read once per run, so backup, rebuild and restore all work on the same
+ * application even if another one becomes active meanwhile. The finally block restores the flag
+ * and hands control to CompileContextBackup, which puts the saved contexts back under the
+ * application they were taken from, and only if code generation ran, a primary project is still
+ * open and both saved contexts still report being up to date.
  */
 using System;
 
@@ -83,29 +86,22 @@
 				CommandHelper.ActivateMessageView();
 				CommandHelper.CompleteLanguageModel();
 
+				// Read once and used for the whole run. The active application can change while the
+				// rebuild or the code generation is in progress.
+				Guid guidApplication = Common.ActiveApplicationGuid;
+
 				// PerformStaticAnalysis is set to true only in the branches that build. A
 				// non-library project with no active application builds nothing but still restores
 				// the flag.
 				if (Common.IsLibrary(primaryProject))
 				{
                     Common.SAM.PerformStaticAnalysis = true;
-					Common.LMM.Compile(Common.ActiveApplicationGuid);
-				}
-				else if(Common.ActiveApplicationGuid != Guid.Empty)
+					Common.LMM.Compile(guidApplication);
+				}
+				else if(guidApplication != Guid.Empty)
                 {
                     Common.SAM.PerformStaticAnalysis = true;
-					// The backup must be taken before ForceRebuildAll replaces the contexts.
-					compileContextBackup.Backup();
-					Common.LMM.ForceRebuildAll(Common.ActiveApplicationGuid);
-					Common.LMM.ClearDownloadContext(Common.ActiveApplicationGuid);
-					IStandardCommand generateCodeCommand = APEnvironment.CreateGenerateCodeCommand();
-					if (null != generateCodeCommand)
-					{
-						generateCodeCommand.ExecuteBatch(new string[0]);
-						// Set only when code generation was invoked, so with no generate command
-						// the rebuilt contexts stay in place.
-						compileContextBackup.RestoreEnabled = true;
-					}
+					RebuildAndGenerateCode(guidApplication, compileContextBackup);
                 }
             }
 			finally
@@ -119,6 +115,27 @@
             StaticAnalysisMessageCategory.SelectCategory();
         }
 		
+		/// <summary>
+		/// Backs up the compile contexts of the given application, rebuilds it and generates code.
+		/// Every step that takes an application gets the given one, never the one that is active at
+		/// that moment. The generate code command itself takes no application.
+		/// </summary>
+		private static void RebuildAndGenerateCode(Guid guidApplication, CompileContextBackup compileContextBackup)
+		{
+			// The backup must be taken before ForceRebuildAll replaces the contexts.
+			compileContextBackup.Backup(guidApplication);
+			Common.LMM.ForceRebuildAll(guidApplication);
+			Common.LMM.ClearDownloadContext(guidApplication);
+			IStandardCommand generateCodeCommand = APEnvironment.CreateGenerateCodeCommand();
+			if (null != generateCodeCommand)
+			{
+				generateCodeCommand.ExecuteBatch(new string[0]);
+				// Set only when code generation was invoked, so with no generate command
+				// the rebuilt contexts stay in place.
+				compileContextBackup.RestoreEnabled = true;
+			}
+		}
+
 		public string[] BatchCommand
 		{
 			get
@@ -128,24 +145,31 @@
 		}
 
 		/// <summary>
-		/// Holds the active application's compile context and reference context as they were before
-		/// the rebuild.
+		/// Holds the compile context and reference context of one application as they were before
+		/// the rebuild, together with the guid of that application.
 		/// </summary>
 		private sealed class CompileContextBackup
 		{
+			private Guid _guidApplication = Guid.Empty;
 			private _ICompileContext _comcon;
 			private _ICompileContext _comconRef;
 
-			internal void Backup()
-			{
-				_comcon = APEnvironment.LanguageModelManagerConsolidated[Common.ActiveApplicationGuid];
-				_comconRef = APEnvironment.LanguageModelManagerConsolidated.GetReferenceContext(Common.ActiveApplicationGuid);
-			}
-
 			/// <summary>
-			/// Both contexts are written back only when both were captured, restoring is enabled,
-			/// and both still report being up to date. Failing any one check keeps the rebuilt
-			/// contexts. The active application guid is read again at restore time.
+			/// Captures both contexts of the given application and remembers the application, so
+			/// that Restore does not depend on which one is active later.
+			/// </summary>
+			internal void Backup(Guid guidApplication)
+			{
+				_guidApplication = guidApplication;
+				_comcon = APEnvironment.LanguageModelManagerConsolidated[guidApplication];
+				_comconRef = APEnvironment.LanguageModelManagerConsolidated.GetReferenceContext(guidApplication);
+			}
+
+			/// <summary>
+			/// Both contexts are written back only when both were captured, restoring is enabled, a
+			/// primary project is still open, and both still report being up to date. Failing any
+			/// one check writes nothing. The contexts always go back to the application they were
+			/// captured from, even if another application has become active since then.
 			/// </summary>
 			internal void Restore()
 			{
@@ -161,12 +185,18 @@
 				{
 					return;
 				}
+				// The project may have been closed during the run. Its application is gone then, and
+				// the saved contexts must not be registered again.
+				if(null == APEnvironment.Engine.Projects.PrimaryProject)
+				{
+					return;
+				}
 				if(false == _comcon.IsUpToDate() || false == _comconRef.IsUpToDate())
 				{
 					return;
 				}
-				APEnvironment.LanguageModelManagerConsolidated[Common.ActiveApplicationGuid] = _comcon;
-				APEnvironment.LanguageModelManagerConsolidated.SetReferenceContext(Common.ActiveApplicationGuid, _comconRef, true);
+				APEnvironment.LanguageModelManagerConsolidated[_guidApplication] = _comcon;
+				APEnvironment.LanguageModelManagerConsolidated.SetReferenceContext(_guidApplication, _comconRef, true);
 			}
 
 			internal bool RestoreEnabled { get; set; }
